The reviews sheet on the profile shows only the first list of reviews it receives. If the view model publishes another list while the sheet is open, the new reviews never appear, and the user has to close and reopen the sheet to see them.

The sheet should show each new list as it arrives and leave the user at the same scroll position instead of jumping to the top. Pausing and resuming with an unchanged list must not rebuild anything. The sheet should also fill again if its view is recreated on the same fragment.

The subscription on `ViewModel.Reviews` has two filters. The first drops null, which is right while reviews are still loading. The second lets a value through only while `Adapter` is null, and the `Select` straight after it assigns `Adapter`. The first non-null list therefore closes the gate behind itself, and the comment above says as much: later values are ignored. The sheet observes a property that can change but reacts to it only once.

Take a view model that publishes 3 reviews and then, with the sheet still open, a new list of 5. Under the present lines the first value finds `Adapter` null, gets an adapter and shows 3 rows. The second is not null, but `Adapter` is now set, so the filter drops it and the sheet stays at 3. With the new lines the second list is a different object from the one on screen, so it gets its own adapter and 5 rows show. How often the view model really publishes twice still has to be checked; it probably does so when it refreshes after a first load.

I can't simply delete the second filter, because it does a useful job as well. The subscription lives inside `WhenActivated`, and `WhenAnyValue` emits the current value on every subscribe. Without a guard, each deactivation and reactivation would build a fresh adapter for a list that is already on screen. What the guard should ask is whether this particular list is already shown, not whether any adapter exists. So I remember the list the current adapter was built from, in `ShownReviews`, and skip a value only when it is the same reference.

A reference comparison is enough here and cheap. Comparing contents would need to know what makes two review cells equal, and nothing here tells me that. The consequence is that a list changed in place is not picked up, but a property observation would not normally announce that anyway. I type `ShownReviews` as `object`, since it is never read for its contents, only compared. A `DistinctUntilChanged` in the chain looks tidier, but its memory starts afresh with each subscription, so it would let the same list through again after every reactivation.

Another route is to keep one adapter and hand it new data. The adapter is constructed from the fragment and a `List<ReviewTableCellViewModel>`, and I know of no way to give it a second collection, so that would mean changing the adapter class too. Building a new one per list uses the constructor exactly as the fragment does today and keeps the work in one place. Each adapter still receives `this`, so its call to `OpenJobDetail` works as before. New lists should be rare, so the cost of rebuilding is small.

Replacing the adapter has a side effect that matters to the reader. `SetAdapter` makes the `RecyclerView` drop its rows and lay out again from the top, so someone on the eighth review would be thrown back to the first. The layout manager can already describe its place through `OnSaveInstanceState` and take it back through `OnRestoreInstanceState`. I read that state before setting the new adapter and restore it afterwards. This keeps both the row index and the pixel offset without any arithmetic of my own.

That place is an index, not an identity. If the first visible row is at index 7 and the new list adds items at the end, the reader sees the same review. If items go in at the front, index 7 now holds a neighbouring review, which I accept, since there is no key here to match old rows with new ones. If the new list is too short to have that index, the `LinearLayoutManager` discards the position and starts at the top. A reader already at the top stays there and sees whatever now comes first.

For the first list I leave the scroll state alone and just set the adapter, as now. There is no reading place yet, and the `RecyclerView` may have state of its own waiting from a restored view, which I don't want to disturb. `Adapter` being null still identifies that case, so the property keeps a purpose.

`OnViewCreated` needs attention as well. It sets a layout manager on the `RecyclerView` of the new view, but the fragment's properties outlive a view. If the same fragment instance gets a second view, `Adapter` is still set from the first one, and today's filter then leaves the new list empty. Clearing `Adapter` and `ShownReviews` there means the next list counts as a first list, even if it happens to be the very same object. The reset comes before `WhenActivated` is called, so no subscription registered there can run against the old values.

A null after a real list is still ignored, so the rows stay up, while an empty non-null list does replace them. Tests should pin down that a second list reaches the screen with the scroll index kept, that reactivating with the same list leaves the adapter instance unchanged, and that a recreated view is filled. The callers need nothing: the profile activity still constructs the fragment with itself and its root view. The class summary and the comment on the subscription both describe an adapter built once, so both have to say what happens now.

@@ -1,7 +1,8 @@
 /*
  * A bottom sheet listing the user's reviews. OnViewCreated creates the view model and a vertical
- * list layout. While the fragment is active, it binds the title, builds the adapter once reviews
- * first arrive, and dismisses the sheet on the close button. Every subscription is disposed when
+ * list layout. While the fragment is active, it binds the title, shows the reviews, replaces them
+ * when a later list arrives while keeping the scroll position, and dismisses the sheet on the
+ * close button. Every subscription is disposed when
  * the fragment deactivates. OpenJobDetail gives a job id to the shared JobsManager and restarts
  * JobsActivity in a fresh task.
  */
@@ -23,6 +24,8 @@
     public class MyProfileReviewsFragment : BaseBottomSheetDialogFragment<MyProfileReviewsViewModel>
     {
         MyProfileReviewsAdapter Adapter { get; set; }
+        // The Reviews value that Adapter was built from. It is only ever compared by reference.
+        object ShownReviews { get; set; }
         RecyclerView RecyclerView { get; set; }
         TextView ReviewTitleTextView { get; set; }
         DefaultButton CloseButton { get; set; }
@@ -46,26 +49,53 @@
             // so the bindings observe it.
             ViewModel = new MyProfileReviewsViewModel();
             RecyclerView.SetLayoutManager(new LinearLayoutManager(this.Context, RecyclerView.Vertical, false));
+            // A new view starts with an empty list, so whatever an earlier view showed is forgotten
+            // and the next Reviews value counts as the first one.
+            Adapter = null;
+            ShownReviews = null;
 
             this.WhenActivated(d => 
             {
                 this.OneWayBind(ViewModel, vm => vm.Title, v => v.ReviewTitleTextView.Text)
                     .DisposeWith(d);
 
-                // The adapter is built only once, so later Reviews values are ignored while
-                // Adapter is set.
+                // The current value arrives again on every activation, so the list already on
+                // screen is skipped. Any other list replaces the one shown.
                 this.WhenAnyValue(v => v.ViewModel.Reviews)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Where(reviews => reviews is not null)
-                    .Where(reviews => Adapter is null)
-                    .Select(reviews => Adapter = new MyProfileReviewsAdapter(this, reviews))
-                    .Subscribe(adapter => RecyclerView.SetAdapter(adapter))
+                    .Where(reviews => !ReferenceEquals(reviews, ShownReviews))
+                    .Subscribe(reviews =>
+                    {
+                        ShownReviews = reviews;
+                        ShowAdapter(new MyProfileReviewsAdapter(this, reviews));
+                    })
                     .DisposeWith(d);
 
                 Observable.FromEventPattern(h => CloseButton.Click += h, h => CloseButton.Click -= h)
                     .Subscribe(_ => this.Dismiss())
                     .DisposeWith(d);
             });
+        }
+
+        void ShowAdapter(MyProfileReviewsAdapter adapter)
+        {
+            var isFirstList = Adapter is null;
+            Adapter = adapter;
+
+            if (isFirstList)
+            {
+                // There is no reading place to keep yet.
+                RecyclerView.SetAdapter(adapter);
+                return;
+            }
+
+            // Setting an adapter sends the list back to the top, so the scroll position is taken
+            // from the layout manager before and given back after.
+            var layoutManager = RecyclerView.GetLayoutManager();
+            var scrollState = layoutManager.OnSaveInstanceState();
+            RecyclerView.SetAdapter(adapter);
+            layoutManager.OnRestoreInstanceState(scrollState);
         }
 
         public override void OnResume()
